On the slime-play screen, once every slime slot has been filled, the shapes that were never picked still look normal and tappable. Tapping one plays the shine particles and nothing else, so it seems broken. The number of slots is also hard-coded into the tap check and has to match the size of the slot array by hand.

When the last slot fills, all remaining shapes should turn grey and stop responding. An optional "slime is full" hint should appear and be hidden again when Next is pressed. The slot limit should follow the number of configured slime slots.

Today slimeShapePressed guards the fill with `slimeIndex < 8`. Each accepted tap increments slimeIndex, greys and unhooks the tapped scroll item, and shows the next slot. The comment beside the guard says slime needs at least 9 entries. Two weaknesses follow. The first is that the 8 is a literal that only happens to equal `slime.Length - 1` for the nine-slot setup the program builds. A panel with fewer slots would index past the array, and one with more would leave slots unreachable. The second is that once slimeIndex reaches 8, every later tap still runs EmitTheParticles and then silently skips the body. The scroll items that were never chosen keep their normal colour and their click handler, so the picker looks usable when it is not.

I want the limit to come from the array itself. The guard becomes `slimeIndex < slime.Length - 1`, which is the highest index the increment can safely reach. For the nine-entry slime array the program creates, this gives exactly the old bound of 8. Existing behaviour is unchanged there: starting from 0, taps fill slots 1 through 8, as before. I rewrite the comment so it no longer claims a fixed minimum of 9 entries.

For the full state, the code already has a pattern for making a shape unpickable. Start and slimeShapePressed both set the item's UIEventTrigger onClick to null and its UITexture colour to Color.gray. I reuse exactly that in a small private helper that walks scrollItems and locks every one of them. Items that are already grey and unhooked simply get the same values again, which is harmless. I considered only hiding the scroll view, or disabling the UIEventTrigger component. The first would look like the picker vanished before Next was pressed. The second depends on how the library dispatches clicks to disabled components. Nulling onClick is what the file already trusts, so I stay with it.

The helper runs right after the newly filled slot is activated, and only when `slimeIndex >= slime.Length - 1`. That means only on the tap that fills the last slot. nextButton.SetActive(true) still follows in the same branch, so Next is shown as before.

I also add an optional public GameObject for a "slime is full" hint. The program that wires this panel probably never assigns it, so every use checks for null. The helper shows it. NextButtonPressed hides it just before finalObject is shown, alongside the other picker elements it already deactivates. That way the hint does not linger over the final object. Because the field is new and optional, the existing setup keeps compiling and behaves as it does now, apart from the greying.

Two example runs with the nine-slot setup and slimeIndex starting at 0. Under the present lines, the eighth tap fills slot 8 and enables Next. A ninth tap on an untouched shape emits particles and does nothing else, and that shape remains white and clickable. Under the new lines, the eighth tap fills slot 8 and Next still shows, and the condition `slimeIndex >= slime.Length - 1` is now met, so every scroll item turns grey and loses its handler. A ninth tap therefore cannot reach slimeShapePressed through that item at all. With a hypothetical five-slot array, the old code would throw an index error on the fifth tap, when slimeIndex becomes 5. The new code locks the picker after the fourth.

Edge cases: if slime has a single entry, the guard is never true, so no tap fills anything. That matches the array's capacity. The lock only triggers inside the fill branch, so it is not applied at Start even if slimeIndex were serialized at the last slot. The helper assumes every scroll item carries UIEventTrigger and UITexture. Start already assumes this for the chosen item, and the program probably adds both to all of them, though that is worth checking. The file header comment also describes the flow, so I extend it to mention the full state.

A test should pin down four things. With nine slots, after eight taps every scroll item has a null onClick and a grey colour. Before the eighth tap, the untouched items keep their handlers. The hint, when assigned, is active after the last fill and inactive after NextButtonPressed. With the hint left unassigned, neither path throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the slime-play screen. The shape chosen earlier, held in GameManager.slimeshape, is shown
  * on the current slime slot and on every mini slime, and its scroll item is greyed out. Each
- * further tapped shape fills the next slime slot. Next hides the picker and shows the final object
+ * further tapped shape fills the next slime slot; once the last slot is filled, every remaining
+ * shape is greyed out and an optional hint is shown. Next hides the picker and shows the final object
  * and a video ad. Home and Play Again pop navigation back to the main menu or to slime making. The
  * sound toggle keeps two icons in step with AudioListener.volume.
  */
@@ -19,6 +20,8 @@
     public GameObject finalObject;
     public GameObject nextButton;
     public GameObject musicOn, musicOff;
+    // Optional hint shown once every slime slot is filled; may be left unset.
+    public GameObject slimeFullMessage;
 
     void Start()
     {
@@ -57,9 +60,10 @@
     public void slimeShapePressed(GameObject obj)
     {
         EmitShineParticles.Instance.EmitTheParticles();
-        // If slimeIndex starts at 0, taps fill slots 1 to 8 and any ninth or later tap does
-        // nothing, so slime needs at least 9 entries.
-        if (slimeIndex < 8)
+        // Taps fill the slots after the current one up to the last entry of slime; once that slot
+        // is filled, further taps do nothing. With slimeIndex starting at 0 and 9 entries, taps
+        // fill slots 1 to 8.
+        if (slimeIndex < slime.Length - 1)
         {
             // The tapped object's name must be an integer that indexes slimeTextures; int.Parse
             // throws on any other name.
@@ -73,7 +77,26 @@
             Singleton<SoundManager>.Instance.PlayButtonClickSound();
             slime[slimeIndex].mainTexture = slimeTextures[selectedShape];
             slime[slimeIndex].gameObject.SetActive(true);
+            if (slimeIndex >= slime.Length - 1)
+            {
+                LockRemainingShapes();
+            }
             nextButton.SetActive(true);            
+        }
+    }
+
+    // Once every slime slot is filled, all scroll items lose their click handler and turn grey,
+    // so the shapes that were never picked no longer look tappable.
+    void LockRemainingShapes()
+    {
+        foreach (GameObject item in scrollItems)
+        {
+            item.GetComponent<UIEventTrigger>().onClick = null;
+            item.GetComponent<UITexture>().color = Color.gray;
+        }
+        if (slimeFullMessage != null)
+        {
+            slimeFullMessage.SetActive(true);
         }
     }
 
@@ -86,6 +109,10 @@
         nextButton.SetActive(false);
         musicOff.SetActive(false);
         musicOn.SetActive(false);
+        if (slimeFullMessage != null)
+        {
+            slimeFullMessage.SetActive(false);
+        }
         finalObject.SetActive(true);
         AlriVanAdsManager ad = AlriVanAdsManager.instance();
         // Ad scheduling stops when the slime is finished and starts again from PlayAgainPressed.
